The self-ending replay is barely tested. When the five-second limit ends a replay, the test only checks that the state is no longer Replay. It never checks that the match is put back the way a tap puts it back: state ThrowReactionEnd, ball and game camera where the throw ended, the real pins restored and the replay pins gone. A regression in the timeout path would go unnoticed.

The test should hold the timeout ending to the same checks as the tap ending. Its setup should also let the ball travel between the replay area and the goal, so those checks mean something.

The tap test, ReplayPlaysTheThrowFromTheReplayAreaAtHalfSpeedUntilATapThenResumes, is thorough about how a replay ends. It records the ball and camera positions the moment the state turns Replay. After the tap and one step, it asserts five things: the state is ThrowReactionEnd, the ball is back at ballAtEnd, the camera is back at cameraAtEnd, "Pins/pin01" is found again, and "Pins/Replay/pin01" is gone. ReplayEndsByItselfAfterFiveSeconds covers the other way a replay ends, but it checks only that the state is Replay after Steps(295) and something else after Steps(10). A timeout path that left the ball in mid-replay, kept the replay pins live, or jumped to the wrong state would pass.

That is a real gap. The game probably ends a replay in two places, the tap handler and the timer, and the timer branch can drift from the tap branch without any test noticing. The intent is clear: a replay ends the same way however it ends. So I want one set of end-of-replay checks that both tests call.

I will move the five assertions into a helper, AssertReplayRestored(ballAtEnd, cameraAtEnd), placed next to Report. The tap test then calls it right where it made those five asserts, so that test checks exactly what it did before. I considered copying the five lines into the timeout test instead. A shared helper makes it explicit that both endings promise the same thing, and any later restore check lands in both tests at once.

The timeout test also needs a different setup. It reports ReplayArea_collision and Goal_collision back to back with no steps between them, so the recorded throw is almost empty. The replay then starts close to where the throw ended, and a check that the ball is back at ballAtEnd could pass even if nothing was restored. I will put Steps(30) between the two contacts, as the tap test does. Then the replay start lies some way back from the throw end, and the ball and camera position checks really test the restore. The test still captures ballAtEnd and cameraAtEnd right after StepUntil reaches Replay, the same point the tap test uses.

Timing needs care. Today the test waits a blunt Steps(10) after the 295 frames. The tap test reads the restored state one step after the tap. After a self-ending replay, up to ten frames could pass, and the throw might move on from ThrowReactionEnd in that time, which would make a state assertion flaky. I will step one frame at a time, at most ten, while the state is still Replay, and run the restore checks on the first frame after the replay ends. The bound keeps the original "ended by 305" promise. If the replay is still running after ten more frames, the loop stops and Assert.NotEqual(Replay) fails as it does now. The "still runs after 295" assertion stays unchanged.

Here is a concrete case. Say the replay ends on frame 300. Today the test steps to 305, sees a state other than Replay, and passes, even if the ball still sits where the replay left it. With the new lines the loop stops after five steps, with frames at 5. The helper then compares Ball.localPosition with the ballAtEnd captured when Replay began. If the timer never restored the ball, these differ by about 30 frames of travel and the test fails. If the replay runs past frame 305, the loop exits with frames at 10, the state is still Replay, and Assert.NotEqual fails as before.

Nothing else in the file changes behaviour. The helper only reads Player, Ball and gameCamera, which the file already defines, and uses Assert and GameObject.Find the same way the tap test does. The header comment gets one sentence saying that both replay endings are checked against the same restored state, so a reader knows why the helper exists.

The tap test keeps every check it had, now called through the helper. No assertion anywhere becomes weaker, and the only stricter test is the timeout one, which now checks the full restore.

@@ -4,7 +4,8 @@
  * hand-built GameMatchUI scene: a score, name and pin root, a pin wipe panel, a menu button and a
  * hidden menu window. The tests report trigger contacts through Report and step frames between
  * checks. PlayIntroAndStartTheThrow brings a test to the moment the ball leaves the hand. The
- * pause tests read Time.timeScale, which the menu sets to 0 and back to 1.
+ * pause tests read Time.timeScale, which the menu sets to 0 and back to 1. A replay ends on a tap
+ * or after five seconds; AssertReplayRestored holds both endings to the same restored state.
  */
 using System;
 using SFGI;
@@ -121,6 +122,19 @@
 		EngineHost.Step();
 	}
 
+	/// <summary>
+	/// What the end of a replay gives back, however it ends: the state is ThrowReactionEnd, the
+	/// ball and camera stand where the throw ended, and the real pins replace the replay ones.
+	/// </summary>
+	void AssertReplayRestored(Vector3 ballAtEnd, Vector3 cameraAtEnd)
+	{
+		Assert.Equal(PlayerInfo.State.ThrowReactionEnd, Player.state);
+		Assert.Equal(ballAtEnd, Ball.localPosition);
+		Assert.Equal(cameraAtEnd, gameCamera.transform.localPosition);
+		Assert.NotNull(GameObject.Find("Pins/pin01"));
+		Assert.Null(GameObject.Find("Pins/Replay/pin01"));
+	}
+
 	static void Report(GameObject target, string message, string colliderName)
 	{
 		target.SendMessage(message, GameObject.Find(colliderName).collider);
@@ -162,11 +176,7 @@
 		// where the throw ended, and the real pins come back.
 		Tap();
 		EngineHost.Step();
-		Assert.Equal(PlayerInfo.State.ThrowReactionEnd, Player.state);
-		Assert.Equal(ballAtEnd, Ball.localPosition);
-		Assert.Equal(cameraAtEnd, gameCamera.transform.localPosition);
-		Assert.NotNull(GameObject.Find("Pins/pin01"));
-		Assert.Null(GameObject.Find("Pins/Replay/pin01"));
+		AssertReplayRestored(ballAtEnd, cameraAtEnd);
 		AssertNoErrors();
 	}
 
@@ -176,13 +186,25 @@
 		BuildMatch();
 		PlayIntroAndStartTheThrow();
 		Report(Player.ballObject, "OnTriggerEnter", "ReplayArea_collision");
+		// The ball travels between the two contacts, so the throw ends away from where the replay
+		// starts and the restore checks below can tell the two apart.
+		Steps(30);
 		Report(Player.ballObject, "OnTriggerEnter", "Goal_collision");
 		StepUntil(() => Player.state == PlayerInfo.State.Replay);
+		Vector3 ballAtEnd = Ball.localPosition, cameraAtEnd = gameCamera.transform.localPosition;
 		// The replay still runs after 295 frames and has ended by 305.
 		Steps(295);
 		Assert.Equal(PlayerInfo.State.Replay, Player.state);
-		Steps(10);
+		// One frame at a time, so that the checks below read the frame the replay ends on, before
+		// the throw moves on.
+		int frames = 0;
+		while(frames < 10 && Player.state == PlayerInfo.State.Replay) {
+			EngineHost.Step();
+			frames++;
+		}
 		Assert.NotEqual(PlayerInfo.State.Replay, Player.state);
+		// Ending by itself gives back what a tap gives back.
+		AssertReplayRestored(ballAtEnd, cameraAtEnd);
 		AssertNoErrors();
 	}
 
